When a report parameter allows several values and the user picks more than one, a data set whose query filters with IN on that parameter is filled only for the first pick. Nothing signals that the other choices were dropped, so the report looks complete while rows are missing. A query that tests membership in a plain list containing such a parameter, IN or NOT IN, should take every selected value into account. Queries using the parameter outside such a list, parameters with one or no value, and literal expressions must keep giving the results they give today.

GetData walks the query parameters of a data set and adds each one to the command with the result of Evaluate. For an expression that names a report parameter, Evaluate ends in info.Values[0], or DBNull when the parameter is unknown or has no values. Values is a list, though, and a report parameter that accepts several selections fills it with more than one entry. Everything after the first entry is discarded there, without an exception or any other sign.

Take a command text of SELECT * FROM Sales WHERE Region IN (@Region), with the expression "=Parameters!Region.Value" and the values North and South. Today the command gets one parameter, @Region, holding North. SQL Server sees a valid list with one member, so the table comes back with North rows only. NOT IN goes wrong in the opposite direction: South rows that the user wanted to exclude stay in the result.

Joining the values into one string such as "North,South" and passing that as @Region would not help, because the server compares it as a single value and matches nothing. The list in the command text has to have one member per value. I want each member to be a command parameter of its own, so the values still travel the same way as now, through AddWithValue, and the text only gains names. For the example the text becomes IN (@Region_0, @Region_1), with North and South bound to those two names.

The next question is where to replace the name. Replacing every occurrence of @Region is simple but harms queries that work today. A condition like @Region IS NULL OR Region IN (@Region) would turn into a comma list in front of IS NULL, which is a syntax error. So I only touch a reference that is a complete item of an IN list: it follows an opening parenthesis or a comma and is followed by a comma or a closing parenthesis. I also keep adding @Region itself with its first value, so any reference outside a list resolves exactly as before. If all references were in lists, the extra parameter is simply unused, which SQL Server accepts for a text command.

That item rule also settles subqueries and similar names. In IN (SELECT Id FROM Shops WHERE Region = @Region) the reference follows an equals sign, so it is left alone and still means the first value. In IN (@Region2) the name is followed by a digit rather than a comma or parenthesis, so expanding Region does not disturb it. A list mixing the parameter with constants, such as IN (@Region, 'None'), does expand. A list with a nested function call is not recognised as plain and keeps today's behaviour, which I accept over trying to parse SQL here.

The new names must not clash with names the query already uses. If the text contains @Region_Code or even @Region_0, a plain underscore stem is risky, so I lengthen the stem until the text does not contain it. With @Region_Code present the members become @Region__0 and @Region__1. The report may also write the parameter name without the at sign, so I normalise that before searching. Matching ignores case, as the report parameter lookup already does, and is culture invariant so that IN is recognised whatever the machine's language settings are.

Evaluate is internal and may have callers besides GetData; I have not checked. I therefore keep its signature and its results: first value, DBNull or the trimmed text. The part that resolves the expression to a parameter moves into a helper returning all values, an empty list for an unknown parameter, and null for an expression that is not a parameter reference. Evaluate then draws its answer from that helper, and GetData can ask the same helper whether there is more than one value. This avoids a second copy of the prefix and suffix rules.

The expansion works on the command's own text and leaves set.query as it was read. That matters because the same data set can be filled again with a different selection, and it must start from the original @Region each time. ReportEdit calls GetData with its report parameters between Initialize and Cleanup, and that call needs no change; it just receives the fuller table.

Two limits remain. SQL Server accepts at most 2100 parameters per request, so an extremely long selection will now fail with an exception instead of quietly returning the rows for one value; I think an error is the better outcome. The matching also does not understand string literals, so dynamic SQL with such a list inside a quoted string would be rewritten too when several values are chosen. That is probably rare in report queries.

Tests should pin down the text and parameters for two values with IN and NOT IN, a mixed list, and a text that already contains @Region_0. They should also confirm that one value leaves the text untouched, that the IS NULL condition outside the list still uses @Region, and that Evaluate returns DBNull for an unknown parameter. Filling the same data set twice, first with two values and then with one, covers the unchanged stored query.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.Reporting.WinForms;
 
@@ -19,7 +20,8 @@
     /// Reads the data sources and data sets that an RDL/RDLC report file declares, and fills a
     /// data set by running its query on SQL Server. The query parameters take the values of the
     /// report parameters their expressions name ("=Parameters!From.Value"); any other expression
-    /// is passed as its text.
+    /// is passed as its text. When a report parameter has several values, an IN list of the query
+    /// that names it receives all of them; anywhere else in the query it stands for the first.
     /// </summary>
     internal class ReportInfo
     {
@@ -83,7 +85,13 @@
             using (SqlCommand cmd = new SqlCommand(set.query, source.connection))
             {
                 foreach (QueryParameterInfo p in set.queryParameters)
+                {
+                    // Added even when its IN lists are expanded, for references outside a list.
                     cmd.Parameters.AddWithValue(p.parameterName, Evaluate(p.valueExpression, reportParams));
+                    IList<string> values = ParameterValues(p.valueExpression, reportParams);
+                    if (values != null && values.Count > 1)
+                        ExpandInLists(cmd, p.parameterName, values);
+                }
                 DataTable table = new DataTable(dataSetName);
                 using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
                     adapter.Fill(table);
@@ -91,6 +99,31 @@
                 set.dataTable = table;
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Replaces the parameter, where it is an item of an IN list, by one new parameter per
+        /// value: "IN (@Region)" becomes "IN (@Region_0, @Region_1)" for two values. References
+        /// outside a plain list are left as they are.
+        /// </summary>
+        private static void ExpandInLists(SqlCommand cmd, string parameterName, IList<string> values)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            string name = "@" + parameterName.TrimStart('@');
+            // The stem grows until no name in the query can clash with the new ones.
+            string stem = name + "_";
+            while (cmd.CommandText.IndexOf(stem, StringComparison.OrdinalIgnoreCase) >= 0)
+                stem += "_";
+            string[] names = values.Select((v, i) => stem + i).ToArray();
+            // Only a whole list item counts, so "IN (SELECT ... WHERE x = @Region)" is not touched.
+            string item = @"(?<=[(,]\s*)" + Regex.Escape(name) + @"(?=\s*[,)])";
+            string text = Regex.Replace(cmd.CommandText, @"\bIN\s*\([^()]*\)",
+                list => Regex.Replace(list.Value, item, m => string.Join(", ", names), options), options);
+            if (text == cmd.CommandText)
+                return;
+            cmd.CommandText = text;
+            for (int i = 0; i < names.Length; i++)
+                cmd.Parameters.AddWithValue(names[i], values[i]);
         }
 
         /// <summary>Closes the connections opened for the data sets.</summary>
@@ -107,13 +140,25 @@
         }
 
         /// <summary>
-        /// For "=Parameters!From.Value" the name is the text between the 12-character prefix and
-        /// the 6-character suffix: 22 - 12 - 6 = 4 characters, "From". Both tests and the parameter
-        /// lookup ignore case. The result is the parameter's first value, or DBNull when the
+        /// The first value of the report parameter the expression names, or DBNull when the
         /// parameter is unknown or has no values. Any other expression is returned trimmed, as a
         /// string.
         /// </summary>
         internal static object Evaluate(string expression, ReportParameterInfoCollection reportParams)
+        {
+            IList<string> values = ParameterValues(expression, reportParams);
+            if (values == null)
+                return (expression ?? string.Empty).Trim();
+            return values.Count == 0 ? (object)DBNull.Value : values[0];
+        }
+
+        /// <summary>
+        /// For "=Parameters!From.Value" the name is the text between the 12-character prefix and
+        /// the 6-character suffix: 22 - 12 - 6 = 4 characters, "From". Both tests and the parameter
+        /// lookup ignore case. The result is all values of the parameter, empty when the parameter
+        /// is unknown, or null when the expression is not of this form.
+        /// </summary>
+        private static IList<string> ParameterValues(string expression, ReportParameterInfoCollection reportParams)
         {
             const string prefix = "=Parameters!";
             const string suffix = ".Value";
@@ -122,9 +167,9 @@
             {
                 string name = text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
                 ReportParameterInfo info = reportParams == null ? null : reportParams.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-                return info == null || info.Values.Count == 0 ? (object)DBNull.Value : info.Values[0];
+                return info == null ? new string[0] : info.Values;
             }
-            return text;
+            return null;
         }
 
         private static IEnumerable<XElement> Elements(XElement parent, string localName)
